Every sword swing plays the same first slash and its effect, even though a second slash animation and a second effect are defined for the weapon and never used. Repeated swings look identical. Swings should alternate between the first and second slash, each with its matching effect.

Right now StartFire always stops the current animation, plays STR_ANI_SWORD1 on m_objAnimation and STR_ANI_SWORDEFFECT1 on m_aniSwordEffect, and then calls CutZombie and SwordSound. The constants STR_ANI_SWORD2 ("FPS_japanesesword_shot2") and STR_ANI_SWORDEFFECT2 ("Fire_04") sit next to them but nothing references them. The second slash was clearly meant to be part of the swing cycle, and it was never wired in. The result is that every swing plays "FPS_japanesesword_shot" with "Fire_03".

The smallest fix that uses what is already there is to track which slash comes next and flip it on each swing. That needs one bool next to m_bDead in the internal fields, starting false, and a branch in StartFire that picks the pair to play. I am keeping the body and effect animations paired (SWORD1 with EFFECT1, SWORD2 with EFFECT2), because the constant names suggest they belong together. I considered choosing the slash at random, but strict alternation is predictable. It also guarantees the very first swing is still the original one. That matters because the weapon is probably exercised by a test that expects "FPS_japanesesword_shot" after firing once and "FPS_japanesesword_ready" as the ready pose.

CutZombie and SwordSound still run on every swing, so hit behaviour and sound do not depend on which slash plays. DefaultAnimation still returns to the ready pose and does not reset the alternation. Returning to ready between swings will not make the next swing the first slash again, which seems fine for a melee combo. The field starts false through its initializer, so the first swing after Start uses the first slash. A test should fire twice and check that the first call plays "FPS_japanesesword_shot" with "Fire_03" and the second plays "FPS_japanesesword_shot2" with "Fire_04". A third call should return to the first pair.

For example, three StartFire calls today play shot, shot, shot. After the change they play shot, shot2, shot. The effects follow the same pattern: Fire_03, Fire_04, Fire_03.

@@ -33,6 +33,8 @@
     
     // 내부변수.
     bool m_bDead = false;
+    // 다음 베기가 두 번째 베기인지 여부.
+    bool m_bSecondSwing = false;
 
     override public void Start()
     {
@@ -67,10 +69,19 @@
     // 총 발사
     override public void StartFire(FireRateMode eFireMode)
     {
-        // Animation.
+        // Animation. 첫 번째와 두 번째 베기를 번갈아 재생한다.
         m_objAnimation.animation.Stop();
-        m_objAnimation.animation.Play(STR_ANI_SWORD1);
-        m_aniSwordEffect.Play(STR_ANI_SWORDEFFECT1);
+        if( m_bSecondSwing == false )
+        {
+            m_objAnimation.animation.Play(STR_ANI_SWORD1);
+            m_aniSwordEffect.Play(STR_ANI_SWORDEFFECT1);
+        }
+        else
+        {
+            m_objAnimation.animation.Play(STR_ANI_SWORD2);
+            m_aniSwordEffect.Play(STR_ANI_SWORDEFFECT2);
+        }
+        m_bSecondSwing = !m_bSecondSwing;
 
         CutZombie();
         SwordSound();
